When this skill kills a target and the fight is over, the battle is ended while the hit results are still being applied. Remaining targets and the team health bar update afterwards, and several kills end it repeatedly. The battle should end once, after every target's result is shown.

The death branch asks FightManager.SP.isOver and calls EndBattle on the spot, inside the loop over fightCmd.Targets. At that point the current target has not reached the changeAllHp call at the bottom of the loop body, and any later target has not been handled at all. Nothing leaves the loop after EndBattle, so the rest of the work still runs against a battle that has already been told to finish. Each further dead target also passes the same test and calls EndBattle again.

I want the loop to finish first and the end of the battle to be decided once behind it. Breaking out of the loop after the first EndBattle would stop the repeated call, but it would drop the results of the remaining targets, which is worse. Testing isOver alone after the loop is simpler, yet it would end the battle from this skill even when nobody died here, which the present code never does. So I keep a local hasDeath, set in the death branch, and require both conditions. It is a local rather than a field because it only matters within one pass over the targets.

Take two targets, both with data[1] equal to 0, and isOver already true. Today EndBattle runs during the first target, before its health bar update, then the second target is processed and EndBattle runs a second time. With the new lines both targets go through their bar updates and EndBattle runs once. With a single dead target the count stays at one, but the call now comes after changeAllHp. If every target has data[1] above 0, EndBattle is not called in either version, even with isOver true.

If isOver is only raised while a later target is being handled, the check behind the loop still catches it. What EndBattle tears down still has to be checked, though calling it later is probably only safer for the popups and bars. The comment on the death branch has to change too, since it says the battle ends there. A test should pin down one EndBattle call for two kills, its position after the last changeAllHp, and no call without a death. SkillManager creates the skill by name with a key and a command, and that is unaffected.

@@ -284,6 +284,8 @@
             {
                 //扣血
                 flag2 = 2;
+                // Set when any target dies, so the end of the battle is checked once after the loop.
+                bool hasDeath = false;
                 // Every target in fightCmd.Targets is handled here, not only the first one used
                 // for the shield.
                 for (int i = 0; i < fightCmd.Targets.Count; i++)
@@ -323,8 +325,8 @@
                     int otherHurt = data[4];
 
                     // Hp of zero or less counts as death: the head shows 0, the death flag follows
-                    // the side, effects keyed by the team slot are removed, and the battle ends if
-                    // FightManager reports it is over.
+                    // the side, effects keyed by the team slot are removed, and hasDeath asks for
+                    // the end-of-battle check that follows the loop.
                     if (data[1] <= 0)// 死亡
                     {
                         if (go.headCs != null)//显示头像
@@ -347,11 +349,7 @@
                         otherHurt = 0;
                         EffectManager.SP.DelEffectDic(data[0]);
 
-                        // 判定战斗结束----------------
-                        if (FightManager.SP.isOver)
-                        {
-                            FightManager.SP.EndBattle();
-                        }
+                        hasDeath = true;
                     }
                     else
                     {
@@ -378,6 +376,13 @@
                     }
 
                 }
+
+                // 判定战斗结束----------------
+                // Runs only after every target's result and the team totals have been shown.
+                if (hasDeath && FightManager.SP.isOver)
+                {
+                    FightManager.SP.EndBattle();
+                }
             }
         }
         else if (eff.Key.StartsWith("end"))
